Today the only way to read a character record is to pass its exact string id. Code that knows "hero 3 at upgrade level 2" or "enemy 5" has to build "hero3-2" or "enemy5" itself, and it has to remember that the base hero record has no suffix. A careless "hero3-" plus level gives "hero3-0", which does not exist. I would like to look records up by enemy number, and by hero number plus upgrade level with 0 meaning the base record. An impossible level should fail clearly. The existing string lookup must keep working exactly as it does now.

GetFile is the single way into the table today. It calls CreateFiles, which builds the dictionary once. It then indexes _files with the raw fname, so an unknown id throws KeyNotFoundException and a null id throws ArgumentNullException. The id scheme is described only in the header comment. Enemies are enemy0 to enemy14. Heroes are heroN for N from 1 to 16, plus heroN-1, heroN-2 and heroN-3. Every caller that thinks in numbers has to repeat that scheme. The character class passes a fileName it has already built to GetFile and deserializes the JSON it gets back, so that string assembly probably happens somewhere outside this class.

The awkward part is the hero levels. The base record is "hero1", not "hero1-0", so "upgrade level" does not map evenly onto a suffix. Any caller that writes "hero" + n + "-" + level gets a KeyNotFoundException at level 0. That is exactly the same exception it would get for a hero that does not exist, so the two mistakes cannot be told apart. The rule about the missing suffix and the fact that there are three levels both belong to this class. It should own them instead of spreading them across callers.

I want two small typed accessors next to GetFile. GetEnemyFile(int) turns a number into "enemy" plus that number. GetHeroFile(int hero, int level) uses the plain "heroN" id for level 0 and "heroN-L" for levels 1 to 3. Both end by calling GetFile. That way they inherit the lazy build, the case-sensitive lookup and the KeyNotFoundException for unknown ids without any duplication. I considered a general method that takes a prefix, a number and an optional level. It would hide the one real difference between the two families, which is that only heroes have levels. Two named methods read better at a call site.

The highest level is currently only implied by the data and the header comment. I will make it a public constant, MaxHeroLevel, set to 3. The range check can use it, and callers can loop from 0 to MaxHeroLevel without writing their own 3. I am deliberately not adding a hero count or an enemy count. Those would go stale the moment a record is added. The dictionary already answers "does this id exist" through GetFile's exception.

For errors I am separating two cases. A level below 0 or above MaxHeroLevel can never be valid under the naming scheme, so it is a caller bug. It gets an ArgumentOutOfRangeException that names the level parameter and the allowed range. That needs a using for System, which the file does not import yet. An unknown hero or enemy number is just a missing record, like GetFile("hero17"), so it falls through to GetFile and throws the same KeyNotFoundException. The existing test expects KeyNotFoundException for "hero17", and GetHeroFile(17, 0) produces that same id and that same exception.

Two examples using the hero1 entry that starts the hero block. Today GetFile("hero1") returns the record with damage 19, cooldown 1 and armor 5. Under the new code, GetHeroFile(1, 0) builds "hero1" and returns that identical string. GetHeroFile(1, 1) builds "hero1-1", the level 1 copy. By contrast, a hand-built "hero1-0" still throws KeyNotFoundException from GetFile, as it does now. GetHeroFile(1, 4) throws ArgumentOutOfRangeException before any lookup happens. GetEnemyFile(1) builds "enemy1" and returns the same text that the existing test checks for the name 地下城老鼠.

There are some edge cases in the number formatting. String concatenation of a non-negative int gives plain ASCII digits, so every real id is built correctly. A negative hero or enemy number gives something like "enemy-1", which is not a key, so it ends up as KeyNotFoundException. That is the right outcome for a record that does not exist. GetHeroFile(0, 0) gives "hero0", which the GetFile comment already lists as an id that throws. There is no null path, because the arguments are ints.

Nothing else in behaviour moves. GetFile keeps its signature, its exceptions and its results. CreateFiles builds the same 79 entries, and no key or JSON value changes. The new methods only add entry points, so existing callers and tests compile and behave as they do now.

The comments need to follow the change. The file header should say that numeric accessors exist, so a reader knows they need not spell ids by hand. The note where the enemy records begin, and the note where the hero records begin, should both say that these keys are now read by construction, not only by literal string. Anyone adding a hero then knows it needs all four entries, and that a fourth upgrade level means raising MaxHeroLevel too. Otherwise someone could rename a key without realising the typed accessors depend on its exact form.

Tests should pin down the level 0 mapping: GetHeroFile(n, 0) should equal GetFile("heroN"), and GetHeroFile(n, 3) should equal GetFile("heroN-3") for some hero. GetEnemyFile(1) should contain the same name that the current enemy1 test checks. Level -1 and level 4 should throw ArgumentOutOfRangeException. GetHeroFile(17, 0) and GetEnemyFile(15) should still throw KeyNotFoundException, which matches the existing "hero17" case.

@@ -4,8 +4,10 @@
  * the dictionary exists, so the 79 entries are written only on the first call. Enemy records use
  * the keys enemy0 to enemy14. Hero records use heroN for N from 1 to 16, plus heroN-1, heroN-2 and
  * heroN-3, each a full copy that keeps the stat changes of the lower levels. Callers get the raw
- * string and parse it themselves.
+ * string and parse it themselves. GetEnemyFile and GetHeroFile build these keys from numbers, so a
+ * caller can ask for hero 3 at upgrade level 2 without spelling out "hero3-2".
  */
+using System;
 using System.Collections.Generic;
 /// <summary>
 /// A static-only holder: no member reads instance state, so every caller shares the one table
@@ -17,6 +19,12 @@
     /// reset afterwards, so one dictionary serves every later lookup.
     /// </summary>
     private static Dictionary<string, string> _files = null;
+
+    /// <summary>
+    /// The highest hero upgrade level stored in the table. Level 0 is the base record, and levels
+    /// 1 up to this value are the heroN-1 to heroN-3 copies.
+    /// </summary>
+    public const int MaxHeroLevel = 3;
 
     /// <summary>
     /// Returns the JSON text stored under fname; for example GetFile("hero3-1") gives the hero3
@@ -34,6 +42,35 @@
     }
 
     /// <summary>
+    /// Returns the enemy record with the given number; GetEnemyFile(1) gives the same text as
+    /// GetFile("enemy1"). A number with no record, such as 15 or -1, throws KeyNotFoundException
+    /// from GetFile, just as the matching string id would.
+    /// </summary>
+    public static string GetEnemyFile(int enemy) {
+        return GetFile("enemy" + enemy);
+    }
+
+    /// <summary>
+    /// Returns the record for hero number hero at upgrade level level. Level 0 gives the base
+    /// record stored under "heroN", and levels 1 to MaxHeroLevel give "heroN-1" onward, so
+    /// GetHeroFile(3, 1) matches GetFile("hero3-1"). A hero number with no record, such as 0 or
+    /// 17, throws KeyNotFoundException from GetFile.
+    /// </summary>
+    public static string GetHeroFile(int hero, int level) {
+        // "heroN-0" is never stored, so level 0 has to map to the plain id. A level outside
+        // 0..MaxHeroLevel is a caller mistake rather than a missing record, so it gets its own
+        // exception instead of the KeyNotFoundException an unknown id would raise.
+        if (level < 0 || level > MaxHeroLevel) {
+            throw new ArgumentOutOfRangeException("level", level, "Hero level must be between 0 and " + MaxHeroLevel + ".");
+        }
+        string id = "hero" + hero;
+        if (level > 0) {
+            id += "-" + level;
+        }
+        return GetFile(id);
+    }
+
+    /// <summary>
     /// Fills _files with every record in one pass. Each value is a complete JSON object, so any
     /// record can be parsed alone without merging in its base or lower-level entry.
     /// </summary>
@@ -47,7 +84,8 @@
         // The new dictionary is stored in _files before any entry is added, so from this point the
         // field is non-null and the guard above returns on any later call.
         _files = new Dictionary<string, string>();
-        // Enemy records begin here. This one has a zero-sized range, zero damage, zero speed and
+        // Enemy records begin here. GetEnemyFile(n) looks up "enemy" followed by n, so these keys
+        // must keep that exact form. This one has a zero-sized range, zero damage, zero speed and
         // movetype none, while cooldown and armor are still 1. Enemy entries carry a movetype
         // field; no hero entry below has one.
         _files["enemy0"] = "{\"name\":\"假人\",\"range\":{\"x\":0,\"y\":0,\"width\":0,\"height\":0},\"damage\":0,\"cooldown\":1,\"attacktype\":\"melee\",\"movetype\":\"none\",\"speed\":0,\"armor\":1}";
@@ -92,7 +130,10 @@
         // Combines the aoe box of enemy12 with the speed 1.75 of enemy7. Damage is 30, against 50
         // for enemy12.
         _files["enemy14"] = "{\"name\":\"火蝙蝠\",\"range\":{\"x\":-2.5,\"y\":-2.5,\"width\":5,\"height\":5},\"damage\":30,\"cooldown\":3,\"attacktype\":\"aoe\",\"movetype\":\"random\",\"speed\":1.75,\"armor\":1}";
-        // Hero records begin here. Besides the combat fields they carry description and lvl1 to
+        // Hero records begin here. GetHeroFile maps level 0 to heroN and levels 1 to MaxHeroLevel
+        // to heroN-1 onward, so each hero needs all four entries, and adding an upgrade level
+        // means raising MaxHeroLevel as well.
+        // Besides the combat fields they carry description and lvl1 to
         // lvl3 display labels. The labels repeat unchanged in every level copy; only numeric or
         // effect fields change in the -1, -2 and -3 entries.
         _files["hero1"] = "{\"name\":\"乌尔里克\",\"description\":\"乌尔里克是一个为正义而战的哨站骑士, 他装甲厚重, 用剑缓慢地横扫敌人。 \",\"range\":{\"x\":-1.5,\"y\":0.5,\"width\":3,\"height\":2},\"damage\":19,\"cooldown\":1,\"attacktype\":\"melee\",\"speed\":1,\"armor\":5,\"lvl1\":\"+25% 攻击频率\",\"lvl2\":\"+25% 装甲\",\"lvl3\":\"+50% 装甲\"}";
